The standard-case column component takes its axis line exactly as drawn. A line drawn from the top of a column to its foot therefore gives a column whose axis points down, and the only remedy is to flip the curve upstream. Let the user switch on, from the component's right-click menu, an "Orient Upwards" setting that makes such axes run from the lower end to the higher one. Tell the user when a line has been turned, and leave level lines alone. The choice must be visible on the component, undoable and saved with the document. It is off by default, so existing definitions give the same columns.

The component reads its axis into aLine straight from the GH_Line value and passes that same aLine to the IfcColumnStandardCase constructor. The comment above the constructor says so outright: the line is used as given. Nothing between the reading and the constructor asks which end is higher, so the direction of the column is whatever direction the user happened to draw.

For a column that is an awkward thing to leave to chance. A column has a foot and a head, and a line picked from top to bottom looks identical on screen to one picked from bottom to top. The difference only shows in the axis handed to the constructor, and probably later, in whatever reads start and end from the exported model. Someone with a mixed set of lines has to sort and flip them before they reach this component.

I want this to be a choice and not a silent correction. Some definitions may well rely on a downward axis, for instance because their reference direction or cardinal point has been tuned to it. If I turned every downward line unconditionally, those columns would change the next time the file is opened. So the setting starts off, and with it off the new condition is false before the line is even examined, and aLine reaches the constructor untouched.

The obvious alternative is another input on the component, a boolean after the orientation planes. I prefer not to do that. The component keeps its ComponentGuid, and saved documents hold the parameters it had when they were written, so a parameter that old files know nothing about is a risk on loading. A context menu item leaves the inputs alone, and the direction rule is more a property of the component than something that varies per column.

The menu item goes through AppendAdditionalComponentMenuItems, after the call to the base implementation so that any items it contributes are kept. It carries a check mark that follows the setting and a short tooltip. Clicking it records an undo event before the value changes, then toggles the value and expires the solution, so the columns are recomputed at once. The order matters: the undo record has to capture the state before the click.

The setting also has to survive saving, copying and undo, all of which rest on Write and Read. I store a boolean only while the setting is on and treat a missing entry as off. An untouched component therefore writes nothing new from this code, and a document saved earlier reads back as off. Read always assigns the result, including false, because undoing a switch-on restores an archive without the entry and must bring the component back to off.

A hidden setting that changes geometry direction is unpleasant to debug, so it should be readable on the canvas. I put that in the property setter: when the value really changes, Message becomes "Upwards" or is cleared. Keeping it in the setter means the menu click and Read both update it without repeating the logic. The early return for an equal value also means that a component that was never switched does not touch Message, in case the base class uses it for something.

Deciding what counts as downward needs more than comparing two Z values. A nominally level line often carries tiny numerical noise, and a bare comparison would turn it or not depending on the last digits. I take the drop from start to end, convert it with GH_IFCUtil.RhinoLengthConversionFactor, and call the line downward only if the result is greater than 0.001. That is the same conversion and the same 1 mm figure that the length comment right after the line is read describes.

Take a model in millimetres, assuming a conversion factor of 0.001, and a line from (0, 0, 3000) to (0, 0, 0). Today the constructor receives exactly that, starting at the top. With the setting on, the drop is 3000 times 0.001, which is 3, well over the tolerance, so the constructor receives (0, 0, 0) to (0, 0, 3000). With the setting off it still receives the line starting at 3000.

Now take a line from (0, 0, 0.5) to (5000, 0, 0) under the same factor. The drop is 0.0005, below the tolerance, so the line keeps its drawn direction even with the setting on. A line that already climbs gives a negative drop and is kept as well. Raked columns need no special treatment, since only the height difference is tested: a line from (1000, 0, 3000) to (0, 0, 0) has a drop of 3 and is turned.

Where the turn sits relative to the length limit deserves a thought. I place it directly after the line is read, before the length is compared. The length is the same in either direction, so the limit gives the same answer. A line shorter than 1 mm cannot drop by more than 1 mm either, so a line that is about to be refused never also earns a message about being turned.

Turning the line builds a new Line from the To and From points and assigns it to the local variable. The wired GH_Line is not modified, which matters because the same value may feed other components. Each turned line raises a remark saying so. I choose a remark over a warning because the user asked for the behaviour, yet it is worth telling them, since the column they get no longer matches the line they drew.

The reference direction, the cardinal point and the orientation planes go to the constructor as they are wired. Reversing the axis may change which side an off-centre cardinal point falls on, and the planes may be meant in the order of the drawn line. How the constructor combines these with the axis still has to be checked on a real export. I do not try to compensate by guessing, and the opt-in setting plus the remark at least make the turn obvious. The comment at the constructor has to change too, because "used as given" stops being true.

A test should pin down five things: the vertical line above comes out unchanged with the setting off and reversed with it on; the nearly level line is never reversed; an upward line raises no remark; the setting survives a write and read in both states, with an archive lacking the entry reading as off; and undoing the menu click restores both the axis direction and the label. The source line should also be compared before and after a solve to confirm that it is left alone.

@@ -5,6 +5,8 @@
  * and reads the inputs by index. It rejects lines shorter than 1 mm after unit conversion, then
  * builds the column and passes the label list given to the constructor on to the inherited setData
  * before setting the output. A generated GlobalId is used only when no element params are wired.
+ * The context menu item "Orient Upwards", off by default and saved with the document, reverses
+ * lines that run downwards, so that the column axis starts at the lower end.
  */
 using DALSALIO.IFC;
 using Grasshopper.Kernel;
@@ -19,6 +21,33 @@
 {
     public class ggCreateIFCColumnStandardCase : ggCreateIFCElementGeneric
     {
+        // name under which the setting is stored in the Grasshopper document
+        private const string orientUpwardsKey = "OrientUpwards";
+
+        // converted height difference (1 mm) up to which a line counts as level
+        private const double levelTolerance = 0.001;
+
+        private bool orientUpwards = false;
+
+        /// <summary>
+        /// If true, a line that runs downwards is reversed before the column is created.
+        /// </summary>
+        private bool OrientUpwards
+        {
+            get
+            {
+                return orientUpwards;
+            }
+            set
+            {
+                if (orientUpwards == value)
+                    return;
+                orientUpwards = value;
+                // show the active setting below the component
+                Message = orientUpwards ? "Upwards" : null;
+            }
+        }
+
         public ggCreateIFCColumnStandardCase()
           : base("Create IfcColumnStandardCase", "ColumnSC",
               "Creates an Ifc2x3 Column Standard Case",
@@ -68,6 +97,16 @@
             pManager.AddGeometryParameter("Column", "C", "Created IfcColumnStandardCase", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Checks whether the line ends lower than it starts. Lines that drop by 1 mm or less
+        /// count as level, so that numerical noise does not decide on their direction.
+        /// </summary>
+        private static bool runsDownwards(Line line)
+        {
+            double drop = (line.FromZ - line.ToZ) * GH_IFCUtil.RhinoLengthConversionFactor;
+            return drop > levelTolerance;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_IFCProduct aGH_IFCProduct = null;
@@ -95,6 +134,14 @@
                 if (!DA.GetData(3, ref aGH_Line))
                     return;
                 Line aLine = aGH_Line.Value;
+
+                // Only the local copy is reversed, the wired line stays as it is.
+                if (OrientUpwards && runsDownwards(aLine))
+                {
+                    aLine = new Line(aLine.To, aLine.From);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The IfcColumnStandardCase line runs downwards and has been reversed!");
+                }
+
                 // The length is multiplied by GH_IFCUtil.RhinoLengthConversionFactor before it is
                 // compared with 0.001, the 1 mm limit named in the message. For example, a length
                 // of 0.5 with a factor of 0.001 gives 0.0005, so the solve stops with a remark and
@@ -132,8 +179,9 @@
                     }
                 }
 
-                // The line from input 3 is used as given; there is none of the polyline or arc
-                // handling that the beam component has.
+                // The line from input 3 is used as given, unless "Orient Upwards" has reversed it;
+                // there is none of the polyline or arc handling that the beam component has.
+                // Reference direction, cardinal point and planes are passed on as wired either way.
                 IfcColumnStandardCase aIfcColumnStandardCase = new IfcColumnStandardCase((IfcProduct)aGH_IFCProduct.Value,
                   (IfcColumnType)aGH_IFCColumnType.Value, aLine,
                   aGH_Vector.Value, aGH_IFCCardinalPointReference.Value, plist, geometryLabels)
@@ -169,6 +217,40 @@
             get { return new Guid("B7528F8C-F416-4392-BBA6-642E10206C7D"); }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            System.Windows.Forms.ToolStripMenuItem item =
+                Menu_AppendItem(menu, "Orient Upwards", Menu_OrientUpwardsClicked, true, OrientUpwards);
+            item.ToolTipText = "Reverse lines that run downwards, so that the column starts at its lower end";
+        }
+
+        private void Menu_OrientUpwardsClicked(object sender, EventArgs e)
+        {
+            // the undo record has to hold the state before the change
+            RecordUndoEvent("Orient Upwards");
+            OrientUpwards = !OrientUpwards;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // written only if set, a missing entry means off
+            if (OrientUpwards)
+                writer.SetBoolean(orientUpwardsKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // always assigned, because undo may return to a state without the entry
+            bool stored = false;
+            reader.TryGetBoolean(orientUpwardsKey, ref stored);
+            OrientUpwards = stored;
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
